In the RndvGr OData model configuration, every hidden raw column is tied to the property that takes over its name only by a hand-typed string. Six columns repeat the same hide-and-rename sequence, and the two description columns add a second typed name with a suffix. A typo, or a forgotten half of a pair, would compile and silently change the published contract. State the replacement rule once, so that a published name always follows from the column it stands in for. Clients must see exactly the same property names as today.

The configuration hides a raw column with Ignore and then gives a counterpart property the raw name through a string literal. ACTIVE, ALLOW_MODIFY, TRANSFERRED and LOG_HS each do this with one _STR property. SHORT_DESC and DESCRIPTION do it with a _MAIN property and also publish a _COMPUTED property under the raw name plus _TRANSLATED. Each raw name is therefore written once as a member in a lambda and again as text, and twice as text for the description columns.

The weakness is that nothing connects the two halves. The compiler checks x.TRANSFERRED, but it has no opinion on the string "TRANSFERRED" in the next statement. If someone copies a pair for a new column and leaves the old literal in place, the code still compiles, and the mistake only shows up in the model that clients query. All the literals are correct at present, so this is about making the rule hard to break, not about repairing a wrong name.

I want one private helper that takes the raw column as an expression along with the configuration of the property that replaces it. It hides the column, reads the member name from the expression and assigns that name to the replacement. An optional further configuration receives the same name with _TRANSLATED appended, which covers the description columns without a second helper. Using nameof in place of each literal would be a smaller step, but it would leave the hide and the rename as separate statements, and forgetting one of them is half of the risk.

The helper accepts PropertyConfiguration objects, with typeConfig.Property still called where each column is listed. I considered passing the replacements as expressions too, but Property has several overloads chosen by the type of the member, and a helper taking expressions would have to fix that type itself. Leaving those calls in place keeps the overload choice exactly as it is, and the helper only needs the Name setter. The raw column has to be generic, because the raw columns need not share a type, and Ignore accepts such an expression directly.

Take ACTIVE. Today Ignore hides it and ACTIVE_STR gets the literal "ACTIVE". With the helper, x => x.ACTIVE yields the member name ACTIVE, the column is hidden, and ACTIVE_STR gets that same text; no computed property is passed, so nothing else is renamed. For SHORT_DESC, the present lines give SHORT_DESC_MAIN the name "SHORT_DESC" and SHORT_DESC_COMPUTED the name "SHORT_DESC_TRANSLATED". The helper reads SHORT_DESC from the expression and arrives at the same two names.

There are two details to watch. The cast to MemberExpression is only safe when the lambda is a plain member access. Since the type parameter is inferred from the member itself, no conversion node gets wrapped around it, and all six calls have that simple form. The other is order: the replacement's Property call now runs just before the raw column is hidden, because arguments are evaluated first. The two calls concern different members, and the replacement only receives the raw name after Ignore has run, so the result should not depend on it. The replacements are also still registered in the same sequence as now. Expression and Func bring in two using directives, and the comment about the _STR columns needs rewording, since there are no longer pairs of statements below it.

The model is assembled through new RndvGr_ModelBuilder().BuildModel(builder), and that call needs no change because the helper is private. A useful test would build the model that way and pin the published names on the RndvGr type: the six raw names, plus SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED. It should also check that no name ending in _STR, _MAIN or _COMPUTED is exposed for these columns, and that ACTIVE maps to the ACTIVE_STR member and not to the raw one. Such a test should pass equally before and after this work, which is the point of it.

@@ -4,6 +4,8 @@
  * raw names. The three overrides each supply one part of the configuration consumed by
  * ModelBuilderBase<RndvGr>.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -27,25 +29,18 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvGr> typeConfig)
         {
             //Ignore not needed properties
-            typeConfig.Ignore(x => x.ACTIVE);
             // ACTIVE is removed so that ACTIVE_STR can take over its name without two properties
-            // sharing it. The ALLOW_MODIFY, TRANSFERRED and LOG_HS pairs below follow the same
-            // pattern.
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.SHORT_DESC);
+            // sharing it. ALLOW_MODIFY, TRANSFERRED and LOG_HS are replaced the same way.
+            ReplaceColumn(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            ReplaceColumn(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            ReplaceColumn(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
+            ReplaceColumn(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
             // SHORT_DESC is replaced by two properties: the main value keeps the original name and
             // the computed value gets a _TRANSLATED suffix. DESCRIPTION is split the same way.
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ReplaceColumn(typeConfig, x => x.SHORT_DESC,
+                typeConfig.Property(x => x.SHORT_DESC_MAIN), typeConfig.Property(x => x.SHORT_DESC_COMPUTED));
+            ReplaceColumn(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
             // These fields are left out of the published type entirely.
             typeConfig.Ignore(x => x.EnableHistory);
             typeConfig.Ignore(x => x.TR_SEQ);
@@ -58,5 +53,19 @@
             typeConfig.Ignore(x => x.RndvCompGr);
 
         }
+
+        // Hides a raw column and publishes its replacement under the raw column's own name. A
+        // computed property, when given, is published under that name plus _TRANSLATED.
+        private static void ReplaceColumn<TRaw>(EntityTypeConfiguration<RndvGr> typeConfig,
+            Expression<Func<RndvGr, TRaw>> raw, PropertyConfiguration main, PropertyConfiguration computed = null)
+        {
+            string name = ((MemberExpression)raw.Body).Member.Name;
+            typeConfig.Ignore(raw);
+            main.Name = name;
+            if (computed != null)
+            {
+                computed.Name = name + "_TRANSLATED";
+            }
+        }
     }
 }
